A Loop gives its co-edges only as one whole array. Code that needs just the count, or one co-edge, has to get every co-edge from the kernel and wrap each one. Code that walks around a loop also has to handle the wrap from the last co-edge back to the first by itself. Loops are cyclic, so this comes up whenever neighbouring co-edges are compared.

Please let callers ask a loop how many co-edges it has, and fetch a single co-edge by position. Fetching should work in two ways. The strict way rejects positions outside the loop with a clear error. The cyclic way treats positions past either end as continuing around the loop.

Today Loop exposes three things read from the kernel: Face, CoEdges and IsExternal. CoEdges is the only way to reach the co-edges. Its getter calls CoEdge.Wrap(LoopEntity.CoEdges), so every read asks the kernel for the full array and builds a new CoEdge for each entry. The comment beside it already warns that callers looping over it should keep one copy. That warning is the weakness here: the class offers no cheaper entry point.

Consider a caller that only wants to know how many co-edges there are. It must do CoEdges.Length, which wraps every entry just to count them. A caller that wants the third co-edge also wraps all of them. A caller walking the loop pairwise, comparing each co-edge with the next, has to remember that the successor of the last one is the first. Loops are closed by definition, so that modulo arithmetic belongs on the loop, not at every call site.

I want to add three public members: a NumberOfCoEdges property, and GetCoEdgeAtIndex in two overloads. The one-argument form is strict. The two-argument form takes a cyclic flag. The strict form just forwards with cyclic set to false, so there is one code path.

I considered other shapes that the code itself suggests. One is to cache the wrapped array inside the Loop so that CoEdges is cheap. But the comment makes clear that every read goes to the kernel on purpose. Holding a stale copy on the wrapper would change what existing callers of CoEdges see, and I want CoEdges to stay exactly as it is. Another option is a separate "next co-edge" method taking a CoEdge. That would need identity comparison between wrappers, and since each read builds new objects, that is not reliable. Position-based access avoids the question.

NumberOfCoEdges reads LoopEntity.CoEdges and returns its Length without wrapping anything. GetCoEdgeAtIndex also reads the kernel array once. It resolves the requested position and passes only that one entry to CoEdge.Wrap. That relies on CoEdge having a single-entity Wrap overload, like the Loop.Wrap(ILoopEntity) defined here. The generated wrappers follow one pattern, so it very probably exists, but I still have to confirm it when building.

The index resolution lives in one private static helper inside the internal members region. It takes the index, the count and the cyclic flag. In cyclic mode with a non-empty loop it computes index % count. C# keeps the sign of the dividend, so a negative remainder gets count added back. That makes -1 the last co-edge and -count the first. Otherwise it checks 0 <= index < count. It throws ArgumentOutOfRangeException with the parameter name "index", the offending value, and a message giving the loop's co-edge count. For that exception I add using System at the top. That matches how the other imports are written. AppendTo spells out System.Text.StringBuilder in full, but that is a one-off, and the plain exception name reads better.

An empty loop is the edge case to decide deliberately. In cyclic mode, taking the remainder by zero would itself throw DivideByZeroException, which is a confusing error. So the helper only takes the cyclic path when count > 0. An empty loop falls through to the range check and throws ArgumentOutOfRangeException in both modes. There is no co-edge to return, and returning null would look like a null kernel entry.

Null handling stays as the rest of the class has it. If LoopEntity is null because the host is not an ILoopEntity, the new members throw, just as Face, CoEdges and IsExternal do. The comment on LoopEntity says "every property then throws". That would now be incomplete, because the new methods throw too, so I widen it to cover methods. If the kernel ever returned a null co-edge array, CoEdges already fails inside Select. The new members would fail on .Length instead. I leave that alone rather than quietly turning it into a count of zero, which would disagree with CoEdges.

I also update the comment on the CoEdges getter. It should point readers who need only the count or one entry to the new members, while keeping the existing advice about holding one copy when iterating. Nothing else changes. Wrap, Unwrap, ToString and AppendTo keep their behaviour. The callers that use Loop.Wrap for CoEdge.Loop and Face.Loops are unaffected.

Some examples, for a loop whose kernel array holds four co-edges. Today the only way to get the count is CoEdges.Length, which gives 4 after creating four CoEdge objects. Afterwards NumberOfCoEdges gives 4 and creates none. GetCoEdgeAtIndex(2) wraps just the entry at position 2. GetCoEdgeAtIndex(4) throws ArgumentOutOfRangeException whose message says the loop has 4 co-edges. GetCoEdgeAtIndex(4, true) gives the entry at 0. GetCoEdgeAtIndex(-1, true) gives 3, and GetCoEdgeAtIndex(9, true) gives 1. On an empty loop, GetCoEdgeAtIndex(0) and GetCoEdgeAtIndex(0, true) both throw ArgumentOutOfRangeException.

A test should pin down several things. NumberOfCoEdges should equal CoEdges.Length for a face with one loop and for a face with a hole loop. The strict form should agree with CoEdges[i] for every valid i, and throw for -1 and for the count. The cyclic form should map -1, count and 2 * count + 1 to the last, first and second entries. Both forms should throw ArgumentOutOfRangeException, not DivideByZeroException, on an empty loop if one can be built, or on a stubbed ILoopEntity whose CoEdges is an empty array.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -23,8 +24,8 @@
         #region properties
         
         /// <summary>
-        /// The as-cast yields null if the host is not an ILoopEntity, and every property then
-        /// throws.
+        /// The as-cast yields null if the host is not an ILoopEntity, and every property and
+        /// every method that reads the loop then throws.
         /// </summary>
         internal ILoopEntity LoopEntity { get { return HostImpl as ILoopEntity; } }
         
@@ -42,8 +43,18 @@
         public CoEdge[] CoEdges
         {
             // Each read queries the kernel and builds a new array, so callers that loop over it
-            // should keep one copy.
+            // should keep one copy. Callers that need only the count or a single co-edge can use
+            // NumberOfCoEdges or GetCoEdgeAtIndex, which wrap no other co-edges.
             get { return CoEdge.Wrap(LoopEntity.CoEdges); }
+        }
+
+        /// <summary>
+        /// Returns the number of co-edges that are members of the loop
+        /// </summary>
+        public int NumberOfCoEdges
+        {
+            // Counts the kernel's co-edges without wrapping any of them.
+            get { return LoopEntity.CoEdges.Length; }
         }
 
         /// <summary>
@@ -56,7 +67,55 @@
         
         #endregion
 
+        #region public methods
+
+        /// <summary>
+        /// Returns the co-edge at the given position in the loop
+        /// </summary>
+        /// <param name="index">Zero-based position, in the order CoEdges returns them</param>
+        /// <returns>The co-edge at that position</returns>
+        public CoEdge GetCoEdgeAtIndex(int index)
+        {
+            return GetCoEdgeAtIndex(index, false);
+        }
+
+        /// <summary>
+        /// Returns the co-edge at the given position in the loop. When cyclic is true, positions
+        /// past either end continue around the loop, so -1 is the last co-edge.
+        /// </summary>
+        /// <param name="index">Zero-based position, in the order CoEdges returns them</param>
+        /// <param name="cyclic">Whether positions outside the loop wrap around it</param>
+        /// <returns>The co-edge at that position</returns>
+        public CoEdge GetCoEdgeAtIndex(int index, bool cyclic)
+        {
+            // Only the requested co-edge is wrapped; the rest of the kernel array is left alone.
+            var hosts = LoopEntity.CoEdges;
+            return CoEdge.Wrap(hosts[ResolveCoEdgeIndex(index, hosts.Length, cyclic)]);
+        }
+
+        #endregion
+
         #region internal members
+
+        private static int ResolveCoEdgeIndex(int index, int count, bool cyclic)
+        {
+            if (cyclic && count > 0)
+            {
+                // The remainder keeps the sign of index, so negative steps are shifted back
+                // into range.
+                int wrapped = index % count;
+                return wrapped < 0 ? wrapped + count : wrapped;
+            }
+
+            // An empty loop has no co-edge to return in either mode.
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    string.Format("The loop has {0} co-edges.", count));
+            }
+
+            return index;
+        }
 
         
         #region Wrap methods
